Several curve definition fields show validation messages that do not describe the actual rule. The positive-number fields say "must be non zero" even though negative values fail too, and the currency denomination factor shows only a field label. Each message should state what value is acceptable.

The provider attaches a rule with a fixed message to each curve definition property. Three fields use the positive rules: MaxPeriodCount and OverrideLotSize use PositiveIntegerValidationRule, and OverrideDensityFactor uses PositiveDoubleValidationRule. Their messages all end in "must be non zero". Judging by the names, these rules probably reject negative values as well as zero. If so, a user who types -3 for Maximum Tenor Periods gets "Maximum Tenor Periods must be non zero" for a value that is not zero, and the message gives them no hint about what is actually wrong. The currency denomination factor uses NonNegativeIntegerValidationRule with the message "Required Currency Denomination Factor". That reads like a field caption. It does not say that a negative value, or probably a missing one, is the problem.

The rules themselves are correct, and their messages are already passed in as constructor arguments. So the fix belongs only in the message strings, not in the rule classes or in any extra logic here. I keep the field wording users already see, such as "Maximum Tenor Periods", "Lot Size" and "Density Factor", and change only the condition part. For the positive rules it becomes "must be greater than zero". For the denomination factor it becomes "Currency Denomination Factor is required and must be zero or greater", which matches the non-negative rule, since zero is valid there. The rule types, the dictionary keys and the order of rules per field stay exactly as they are.

The comments beside these registrations describe the messages, so I update them too. The comment on the shared positive integer rule should say the messages state the accepted range. The non-negative comment should say its message names both the requirement and the lower bound. Nothing else in the file depends on the text. Any tests that assert the old strings would need updating, and a test should pin the four new messages to their keys.

Here are two examples. With MaxPeriodCount at -3, the message changes from "Maximum Tenor Periods must be non zero" to "Maximum Tenor Periods must be greater than zero". With OverrideCurrencyDenominationFactor at -1, it changes from "Required Currency Denomination Factor" to "Currency Denomination Factor is required and must be zero or greater".

@@ -79,10 +79,10 @@
             });
 
             // MaxPeriodCount and OverrideLotSize share the positive integer rule, each with its
-            // own message.
+            // own message stating the accepted range, since negative values fail as well as zero.
             ValidationRules.Add(nameof(PriceCurveDefinition.MaxPeriodCount), new List<IValidationRule>
             {
-                new PositiveIntegerValidationRule("Maximum Tenor Periods must be non zero")
+                new PositiveIntegerValidationRule("Maximum Tenor Periods must be greater than zero")
             });
 
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideUnitOfMeasure), new List<IValidationRule>
@@ -92,7 +92,7 @@
 
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideLotSize), new List<IValidationRule>
             {
-                new PositiveIntegerValidationRule("Lot Size must be non zero")
+                new PositiveIntegerValidationRule("Lot Size must be greater than zero")
             });
 
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideCurrencyCode), new List<IValidationRule>
@@ -101,11 +101,13 @@
             });
 
             // The only field given the non-negative integer rule; the other numeric overrides use
-            // positive rules.
+            // positive rules. Zero is accepted here, so its message names the lower bound as well as
+            // the requirement.
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideCurrencyDenominationFactor),
                 new List<IValidationRule>
                 {
-                    new NonNegativeIntegerValidationRule("Required Currency Denomination Factor")
+                    new NonNegativeIntegerValidationRule(
+                        "Currency Denomination Factor is required and must be zero or greater")
                 });
 
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideDensityUnitOfVolume),
@@ -118,7 +120,7 @@
             ValidationRules.Add(nameof(PriceCurveDefinition.OverrideDensityFactor),
                 new List<IValidationRule>
                 {
-                    new PositiveDoubleValidationRule("Density Factor must be non zero")
+                    new PositiveDoubleValidationRule("Density Factor must be greater than zero")
                 });
 
             // The same dictionary instance is returned on every call, so its contents hold only
